When saving a manual row order fails in the futures quote grid, the user is left with a half-done move. The rows keep their new numbers, the grid has lost its sort, and nothing records which move failed. A failed move to top or move down should put the previous manual order back, log what was attempted, and still raise the error to the caller. Cell painting needs the same care. Styling errors should name the row and column, and a failed subscription check or a row without tick data should not interrupt drawing.

I start with OrderByIndexAndSaveToFile, because that is where a failure costs the user most. It sets SortOrder to None on every sorted column, asks the view model to renumber SortIndex, asks it to persist the rows, and only then puts the ascending sort on SortIndex. Nothing protects the middle two calls. If UpdateSortIndex or SaveSortedCodeList throws, the last two statements never run and the grid stays with no sort at all, so it falls back to whatever order the data source has.

The row models are in no better state. By the time that method runs, TopMulItemToIndex and DownItemsToIndex have already written new Index values, and nothing keeps the old ones. DownItemsToIndex says in its own comment that it uses the first item's Index as a row handle and relies on Index matching the grid position. After a failed save that assumption is broken, so the next move down can start from the wrong row. One failed write therefore quietly spoils later moves too.

A concrete case: four rows A, B, C and D have Index 0, 1, 2 and 3, and C and D are moved to the top at index 0. As the comment above objIndex describes, the moved items get 1 and 2 and the others get 3 and 4, so C is 1, D is 2, A is 3 and B is 4. Suppose SaveSortedCodeList then throws. Under the present lines those four values stay, the sort is gone, and the exception carries no hint that a move to top of two rows was under way.

Under the new lines the same failure ends differently. The Index values go back to 0, 1, 2 and 3, SortIndex is renumbered from them, and the grid is sorted ascending on SortIndex, so A, B, C and D appear in their earlier manual order. The log holds a line saying that two rows were being moved to row 0, with the full exception, and the same exception still travels up to whoever called.

To undo the numbering I need the old values before the first write. I take a snapshot in each of the two move methods, after their early return and before any renumbering, and hand the undo step to OrderByIndexAndSaveToFile as an Action. The snapshot has to be materialised with ToList, since a deferred Select would read Index only at undo time and return the new numbers. I pair each row with its number in a plain list and not in a dictionary keyed by the model, because I do not want this to depend on how TickDeepLevelModel defines equality.

I considered wrapping each move method in its own try and catch. That would duplicate the handling, and it would also get the order wrong: the sort would be applied inside OrderByIndexAndSaveToFile first and the numbers repaired afterwards, so the grid would need a further refresh. With the undo inside the shared method, the catch block repairs the numbers and the finally block then applies the sort to the repaired values.

The deferred OrderBy helps here. The items query reads Index each time it is enumerated, so once the old values are back, passing the very same query to UpdateSortIndex renumbers SortIndex in the old order. I pass it with the same arguments as the normal path, so I rely on nothing about the view model beyond what this method already uses. I do not call SaveSortedCodeList again during the undo, because saving is the step most likely to have just failed.

The undo can fail as well, most obviously when UpdateSortIndex was the call that threw in the first place. An exception escaping from the catch block would replace the original one and hide the real cause. So the undo has its own try and catch, which logs and returns. Index is restored before UpdateSortIndex is called, so even then the Index values are right and only SortIndex may be incomplete.

I rethrow with a bare throw and do not swallow the error. A caller that believes the order was saved when it was not would be worse off than today, and a bare throw keeps both the exception type and its stack trace. The cost is that the failure may be logged a second time if something higher up also logs it, which I accept in exchange for a line that says which move it was.

Both new parameters are optional, because the mouse code calls OrderByIndexAndSaveToFile with no arguments and must keep compiling. That path gets the log line and the guaranteed sort but no restored Index, since the drag has probably changed the numbers before the call and this method cannot know the old ones. A sort the user had chosen on another column is not brought back after a failure either: the method has always replaced it with SortIndex, and what I restore is the manual order.

Painting is the second half. The catch in MainView_RowCellStyle logs only ex.ToString(). That handler serves every column through one chain of field names, so a stack trace alone does not say which cell was involved. A conversion failure on a column such as TickEntity.NetPosition, at row handle 7, would now produce a line with the grid title, row handle 7 and TickEntity.NetPosition ahead of the same exception text. The error is still swallowed there, as the comment above it intends.

MainView_CustomDrawCell calls CheckSubscribeVisibleCodes straight from the paint path with no protection, so a subscription problem aborts the drawing of the cell: the drag line and the last-price border after it never run. I catch around that one call and not around the whole handler, so the drawing below it continues. The visible difference is that such an error now goes to the log and no longer out of the paint event. If the check keeps failing, it will probably be logged again on later cells. I prefer that to hiding repeats, and throttling would be a separate decision.

The same handler returns when the row model is null but then reads mo.TickEntity.LastPriceIsChanged without checking the tick. A row that has a model but a null TickEntity therefore throws a NullReferenceException in the TickEntity.Last column. Without a tick there is no price change to frame, so returning early is the correct result and not a masked error. A row with a tick takes the same switch and gets the same border as before.

A test should use a view model whose SaveSortedCodeList throws, move rows to the top and then down, and check three things each time: the exception reaches the caller, every Index equals its value before the move, and SortIndex is the ascending sort column. A second case should let UpdateSortIndex throw and confirm that the original exception is still the one that surfaces. A successful move should be pinned too, with Index values and sort as they come out today. For painting, a row with a null TickEntity drawn in the last-price column should raise nothing.

@@ -142,26 +142,81 @@
 
         /// <summary>
         /// 按列排序重新排序列表并保存
-        /// </summary>
-        private void OrderByIndexAndSaveToFile()
+        /// 失败时还原原来的顺序, 记录日志后继续抛出异常
+        /// </summary>
+        /// <param name="action">操作描述, 只用于错误日志</param>
+        /// <param name="restoreIndex">还原各行Index的方法, 为null时保留当前的Index</param>
+        private void OrderByIndexAndSaveToFile(string action = "调整顺序", Action restoreIndex = null)
         {
             var curView = devDgQuote.MainView as GridView;
-            // Any column sort the user chose is cleared first, so SortIndex becomes the only sort
-            // key.
-            foreach (GridColumn col in curView.SortedColumns)
-            {
-                col.SortOrder = ColumnSortOrder.None;
-            }
-
-            // OrderBy is deferred, so each of the two calls below enumerates it again using the
-            // Index values current at that moment.
+            // OrderBy is deferred, so each use below enumerates it again using the Index values
+            // current at that moment.
             var items = ViewModel.TickDeepLevelList.OrderBy(it => it.Index);
-            ViewModel.UpdateSortIndex(items, true);
-            ViewModel.SaveSortedCodeList(items);
-
-            // Sorting by value on SortIndex shows the rows in the order just saved.
-            curView.Columns["SortIndex"].SortMode = ColumnSortMode.Value;
-            curView.Columns["SortIndex"].SortOrder = ColumnSortOrder.Ascending; // 按SortIndex排序
+            try
+            {
+                // Any column sort the user chose is cleared first, so SortIndex becomes the only
+                // sort key.
+                foreach (GridColumn col in curView.SortedColumns)
+                {
+                    col.SortOrder = ColumnSortOrder.None;
+                }
+
+                ViewModel.UpdateSortIndex(items, true);
+                ViewModel.SaveSortedCodeList(items);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error($"行情列表[{Title}]{action}失败: {ex}");
+                RestoreOrder(items, restoreIndex);
+                // The caller still learns that the order was not saved.
+                throw;
+            }
+            finally
+            {
+                // Sorting by value on SortIndex shows the rows in the order just saved, or after a
+                // failure in the order just restored, so the grid is never left without a sort.
+                curView.Columns["SortIndex"].SortMode = ColumnSortMode.Value;
+                curView.Columns["SortIndex"].SortOrder = ColumnSortOrder.Ascending; // 按SortIndex排序
+            }
+        }
+
+        /// <summary>
+        /// 记录各行当前的Index, 返回用于还原的方法
+        /// </summary>
+        private Action CaptureIndex()
+        {
+            // ToList reads every Index now; a deferred query would read the renumbered values.
+            var saved = ViewModel.TickDeepLevelList.Select(it => new { Row = it, it.Index }).ToList();
+            return () => saved.ForEach(s => s.Row.Index = s.Index);
+        }
+
+        /// <summary>
+        /// 还原重新排序之前的顺序
+        /// </summary>
+        private void RestoreOrder(IOrderedEnumerable<TickDeepLevelModel> items, Action restoreIndex)
+        {
+            if (restoreIndex == null) { return; }
+
+            try
+            {
+                // Index goes back first; items then enumerates in the old order, so SortIndex is
+                // renumbered to match it.
+                restoreIndex();
+                ViewModel.UpdateSortIndex(items, true);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not replace the error that caused the restore.
+                Log.Logger.Error($"行情列表[{Title}]还原顺序失败: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// 记录单元格绘制过程中的错误, 包含行列信息
+        /// </summary>
+        private void LogCellError(string action, int rowHandle, GridColumn column, Exception ex)
+        {
+            Log.Logger.Error($"行情列表[{Title}]{action}失败, 行:{rowHandle}, 列:{column?.FieldName}: {ex}");
         }
 
         /// <summary>
@@ -174,6 +229,9 @@
             {
                 return;
             }
+
+            // Taken before any renumbering, so a failed save can put the old order back.
+            var restoreIndex = CaptureIndex();
 
             // Example with index 0 and two items: objIndex is 1 and i is 3, so every other row
             // from row 0 down gets 3, 4, 5 and so on, and the items get 1 and 2, moving them to
@@ -194,7 +252,7 @@
             // Items are numbered in list order, not in their current grid order.
             items.ForEach(it => it.Index = objIndex++);
 
-            OrderByIndexAndSaveToFile();
+            OrderByIndexAndSaveToFile($"置顶{items.Count}行到行{index}", restoreIndex);
         }
 
         /// <summary>
@@ -206,6 +264,9 @@
             {
                 return;
             }
+
+            // Taken before any renumbering, so a failed save can put the old order back.
+            var restoreIndex = CaptureIndex();
 
             // The first item's Index is used as a row handle, so this relies on Index matching the
             // grid position and on the list starting with the topmost item.
@@ -229,7 +290,7 @@
             int step = Math.Max(0, index - begin - items.Count + 2);
             items.ForEach(it => it.Index += step);
 
-            OrderByIndexAndSaveToFile();
+            OrderByIndexAndSaveToFile($"下移{items.Count}行到行{index}", restoreIndex);
         }
 
         /// <summary>
@@ -445,7 +506,7 @@
             {
                 // Errors are logged and swallowed so that one bad row does not break painting of
                 // the grid.
-                Log.Logger.Error(ex.ToString());
+                LogCellError("设置单元格样式", e.RowHandle, e.Column, ex);
             }
         }
 
@@ -482,7 +543,15 @@
             // mouse button is held.
             if (ModifierKeys == Keys.None && MouseButtons == MouseButtons.None)
             {
-                CheckSubscribeVisibleCodes();
+                try
+                {
+                    CheckSubscribeVisibleCodes();
+                }
+                catch (Exception ex)
+                {
+                    // A failed subscription must not stop the cell itself from being drawn.
+                    LogCellError("订阅可见合约", e.RowHandle, e.Column, ex);
+                }
             }
 
             // The drag line is drawn before the early returns below, so it appears in every
@@ -501,7 +570,8 @@
             if (e.Column != null && e.Column.FieldName == "TickEntity.Last")
             {
                 var mo = mainView.GetRow(e.RowHandle) as TickDeepLevelModel;
-                if (mo == null) { return; }
+                // Without a TickEntity there is no price change to frame.
+                if (mo?.TickEntity == null) { return; }
 
                 // The shared pen is recolored for each cell, and a border is drawn only on an up
                 // or down change of the last price.
